In the dialog with active and inactive records, a row that is moved to the other list and then moved back still has its is_active value written on OK. That can overwrite a status someone else has set in the meantime. Only records that actually ended up in the other list should be saved.

MoveRow stores a value in _moved on every move: 0 when the row goes to list2 and 1 when it goes to list1. A second move of the same key only overwrites the first value, so the key stays in the dictionary. Since OK writes one UPDATE per moved key outside pick mode, a row that is back where it started is still saved. At best that write is redundant. At worst it restores the status from when the lists were loaded, over a change made elsewhere while the dialog was open.

Take DebitorNr 1001, which starts in list1. Moving it to list2 sets its entry to 0, and moving it back sets the entry to 1, so OK writes is_active = 1 for a record the user left alone. With the new lines the first move still records 0, but the second move finds 0 where it would store 1 and removes the entry, so 1001 gets no UPDATE. A record that starts in list2 mirrors this: 1 is recorded first, and the move back removes it. A third move records the key again, which is right because the row is then away from its starting list.

There are only two lists, so a move in the opposite direction always undoes the previous one, and I don't need to remember where each row started. I compare directions instead of removing the key whenever it is already present. If two rows in one list share a key and both are moved the same way, the value must stay recorded, as it does today. Filtering in the OK handler would be too late, because a final value of 1 does not tell whether the record started in list1 or list2.

The header comment and the summary on _moved both describe the old behaviour, so they have to change too. Pick mode writes nothing on OK, so the serial number callers are unaffected. A test should cover one move, two moves and three moves from each list, and check which keys are updated and with what value.

@@ -3,8 +3,9 @@
  * copies it into the other table, removes it from its own and records its key in _moved. The
  * caller must set _dt_list1 and _dt_list2 before the form loads, because Load binds them to the
  * grids. In pick mode, moves into list2 stop at the quantity limit and OK writes nothing.
- * Otherwise OK writes one UPDATE per moved key, setting is_active to 0 for keys last moved to
- * list2 and 1 for keys last moved back; Annuller writes nothing.
+ * Otherwise OK writes one UPDATE per key that ended in the other list, setting is_active to 0
+ * for keys moved to list2 and 1 for keys moved to list1. A key moved there and back is dropped
+ * from _moved and gets no UPDATE; Annuller writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private readonly bool _move_on_select;
         private readonly bool _pick_mode;
         /// <summary>
-        /// Holds the last direction of each moved key, keyed by the key value as a string. A row
-        /// moved to list2 and back ends with the value 1, so each key gets exactly one UPDATE.
+        /// Holds the is_active value to save for each key that has left the list it started in,
+        /// keyed by the key value as a string. A key moved back is removed and gets no UPDATE.
         /// </summary>
         private readonly Dictionary<string, int> _moved = new Dictionary<string, int>();
 
@@ -105,7 +106,17 @@
             // A row from a table without the key column still moves between the lists, but it is
             // not recorded, so OK never saves it.
             if (from.Columns.Contains(_key_column))
-                _moved[Convert.ToString(row[_key_column])] = to_list2 == 1 ? 0 : 1;
+            {
+                string key = Convert.ToString(row[_key_column]);
+                int status = to_list2 == 1 ? 0 : 1;
+                int last;
+                // A move in the opposite direction undoes the recorded one: the row is back in the
+                // list it started in, so there is nothing left to save for it.
+                if (_moved.TryGetValue(key, out last) && last != status)
+                    _moved.Remove(key);
+                else
+                    _moved[key] = status;
+            }
             from.Rows.Remove(row);
         }
 
